A revived player is vulnerable from the very first moment. Any enemy still standing over the body can hit at once, and since each revival costs a respawn tablet, a player can lose several in a row without having a chance to move. Please give the player a short grace period after respawning in which incoming hits have no effect at all. Designers should be able to set its length on the player, and it should be off unless set. Time spent with the game paused must not use the period up.

Respawn reverses a death: it turns the buffs back on, refills parameters to their Max, spends one respawn tablet and saves the alive state. Nothing in it gives the player any breathing room. ReceiveDamage has no condition in front of it either: it raises the damage remark, hands the value to paramSystem.GiveDamage and wears the equipment, whoever calls it and whenever. So an attacker that is still in reach when the player stands up can start taking health away immediately, and the tablet just spent may buy very little.

Take a player whose health Max is 100, who respawns and is hit twice for 40 within the first second. Today both hits reach GiveDamage; if defence takes nothing off, health goes from 100 to 60 and then to 20, and a third hit kills. With a grace period of 3 seconds, both calls return before the remark, the damage and the equipment wear, so health is still 100. A hit of 40 that arrives after 3 seconds of play goes through exactly as it does now.

The natural place for the check is the top of ReceiveDamage, because that is the entry point for hits. I want the whole hit ignored, not just the health loss: a damage remark or worn armour from a blow that did nothing would be misleading. Putting the check inside the parameter system instead would leave those side effects in place, and it would probably also catch losses that are not hits. Hunger and thirst most likely lower health by another route, and I am happy for them to keep doing so during the grace period, since the aim is to stop enemies from camping on the body.

The other option the class suggests is to report the player as inactive for a while, because IsActived is something other code reads. I don't want that. That property means the player is alive, and tests rely on it to tell death from life, so bending it would confuse more than it solves. Enemies may keep swinging during the grace period; their hits simply do not land.

The length is a serialized float beside sleepHealPercent, with the same default initialiser, which makes it zero. Zero has to mean off, and it does without a special case: Respawn copies zero into the remaining time, and the check in ReceiveDamage asks whether the remaining time is greater than zero, which it is not. Existing prefabs, and tests that call ReceiveDamage(40) directly, therefore behave as before until someone sets a value.

Pausing is the part that needs care. The simplest version stores Time.time plus the length as a deadline, but the death screen is pushed with true as its second argument, which probably pauses the game, and Respawn is probably called while that screen is still open. If the pause does not also stop Unity's clock, a deadline would run down behind the menu. With a 3 second period and a screen that stays up for 10 more seconds, the player would come back with nothing left. Counting down the remaining seconds, and only while the game is not paused, leaves the full 3 seconds in that case.

That needs a record of whether the game is paused, and OnPausedGame and OnResumeGame are where the class hears about it. Both return early when isDead is set, and the pause that matters most is exactly the one that arrives while the player is dead. So the flag has to be written before that early return in both methods. If it were set after the return, the pause from the death screen would be missed and the countdown would run through it. Everything else those two methods do for a dead player stays skipped.

The countdown lives in a small Update that does nothing when the game is paused or no time is left. The value may end slightly below zero after the last step, which is harmless because both comparisons treat zero and below as expired. If the player dies during the grace period from something other than a hit, the next Respawn assigns the full length again and does not add to the leftover.

A few comments would become false and have to follow. The one on isDead says it makes pause and resume do nothing, and the one on OnPausedGame says a dead player is left untouched; both now have to mention that the pause is still recorded. The summaries of Respawn and ReceiveDamage also need to mention the grace period.

Tests should pin down four things. With the setting at zero, a hit straight after Respawn still costs health. With it at 3, such a hit changes neither health nor equipment, while one after more than 3 seconds of play does. A pause that begins while the player is dead and ends after Respawn leaves the period whole. Finally, a pause halfway through keeps the half that was left.

@@ -26,6 +26,11 @@
         /// Max.
         /// </summary>
         [SerializeField] private float sleepHealPercent = default;
+        /// <summary>
+        /// Seconds of unpaused play after a respawn in which ReceiveDamage ignores every hit; zero
+        /// turns the protection off.
+        /// </summary>
+        [SerializeField] private float respawnProtectionTime = default;
 
         private PlayerMoveControl moveControl;
         private PlayerInputControl inputControl;
@@ -47,9 +52,21 @@
 
         /// <summary>
         /// Mirrors the saved death state; it keeps OnParamChanged from calling Death twice and
-        /// makes pause and resume do nothing.
+        /// makes pause and resume do nothing beyond recording gamePaused.
         /// </summary>
         private bool isDead = false;
+
+        /// <summary>
+        /// Follows pause and resume even while the player is dead, so a respawn made from a paused
+        /// screen does not lose protection time.
+        /// </summary>
+        private bool gamePaused = false;
+
+        /// <summary>
+        /// Seconds of respawn protection left; zero or less means hits count as usual.
+        /// </summary>
+        private float respawnProtectionLeft = 0f;
+
         private bool inHome = false;
         private bool isHeat = false;
 
@@ -291,11 +308,28 @@
         }
 
         /// <summary>
+        /// Counts the respawn protection down, and holds it while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (gamePaused || respawnProtectionLeft <= 0f)
+            {
+                return;
+            }
+
+            respawnProtectionLeft -= Time.deltaTime;
+        }
+
+        /// <summary>
         /// Reverses Death by re-enabling buffs and controls and refilling parameters to their Max,
-        /// then uses one respawn tablet and saves the alive state.
+        /// then uses one respawn tablet and saves the alive state. It also starts the respawn
+        /// protection.
         /// </summary>
         public void Respawn()
         {
+            // Assigned, not added, so time left from an earlier respawn never stacks.
+            respawnProtectionLeft = respawnProtectionTime;
+
             if (buffContainer != null)
             {
                 buffContainer.Actived = true;
@@ -758,9 +792,15 @@
         /// <summary>
         /// Raises the damage remark and applies the damage through the parameter system, which can
         /// lead to Death through OnParamChanged, then wears equipment and plays hit feedback.
+        /// A hit during the respawn protection is ignored completely.
         /// </summary>
         public void ReceiveDamage(float damageValue)
         {
+            if (respawnProtectionLeft > 0f)
+            {
+                return;
+            }
+
             GUIController.Instance.FoundScreen<OverlayScreen>().RaiseEvent(RemarkEvents.Damage, -1f);
             paramSystem.GiveDamage(damageValue);
             inventory.Equipment.ApplyDamageToEquipment(true, false);
@@ -783,10 +823,12 @@
 
         /// <summary>
         /// In a car only the buffs pause, since DisablePlayerComponent has already turned off the
-        /// on-foot components; a dead player is left untouched.
+        /// on-foot components; for a dead player only the pause itself is recorded.
         /// </summary>
         public void OnPausedGame()
         {
+            // Recorded before the death check, because the player may respawn during this pause.
+            gamePaused = true;
             if (isDead)
             {
                 return;
@@ -814,6 +856,7 @@
         /// </summary>
         public void OnResumeGame()
         {
+            gamePaused = false;
             if (isDead)
             {
                 return;
